The river canoe game's layout in the Welcome scene is written as bare numbers, repeated across the scene builder: its origin, flag count and spacing, side offset, finish line, boost positions and speeds. The story UI repeats some of them too. The spline canoe's waypoints restate the origin and finish by hand, the step-five screen counts ten dots separately from the ten flags, and the story menu is built for a fixed seven steps apart from the story-step list. Retuning the river game or the story means finding every copy, and a missed one leaves the scene silently out of step. The layout should be stated once, and everything that depends on it should follow.

Today the river game is laid out with literals inside BuildMainObject. The root is placed with At(60, 1, -8). The canoe's NavMeshAgent gets speed 1.5. The finish is a trigger at z = 16. Enumerable.Range(0, 10) builds the flags at z = 1 + 1.4f * i, with the odd ones at 0.8 or -0.8. Two boost strips sit at 4.5 and 11.5 with speed 3. The surrounding comments restate the same numbers, including "double the agent's 1.5". None of this is wrong as it stands, but the numbers are not independent of each other. The boost speed is meant to be twice the agent speed, the finish is meant to be past the last flag, and the boosts are meant to sit between flags. Nothing in the code ties them together.

The coupling also reaches outside the river block. The spline canoe's waypoints are written as new[] { 0, 16 } placed at (62, 1, z - 8). The 62 is the river origin's 60 plus 2 to the side, the -8 is the origin's z, and the 16 is the finish line again, copied rather than referenced. In BuildUI, the step-five dots come from Enumerable.Range(0, 10), and the only link to the ten flags is the comment "one per river flag". The story menu has the same weakness: menuStorySteps is built from Enumerable.Range(0, 7), and a comment promises that this matches the storySteps array assigned much further down. If a step is added to storySteps, or a flag is added to the river, the other array keeps its old length. StoryLayerScript and StoryStep5Script probably index the two arrays in parallel, so such a mismatch would probably show up only at runtime, as a missing menu entry or a dot that never lights.

I want every fact stated once. For the river, that means a small set of named constants next to Items, the other piece of layout the file already centralises: RiverX, RiverY and RiverZ for the origin, FlagCount, FlagStart, FlagSpacing and FlagSide for the flags, FinishZ, a BoostZ array, CanoeSpeed, BoostSpeed defined as CanoeSpeed * 2f, and SplineCanoeSide for the spline canoe's offset. BoostSpeed is then doubled by construction instead of by a comment. The spline canoe's waypoints become new[] { 0f, FinishZ } placed at RiverX + SplineCanoeSide, RiverY, RiverZ + z, so they follow the river wherever it is moved.

I considered a Vector3 for the origin, but that would mean reading its components, which the file never does. At already takes three floats, so three float constants fit the existing call sites directly. I also considered a small layout class, but the rest of the file uses flat statics and literal arguments, and a few consts read more naturally beside Items and roots. C# allows several declarators in one const statement, so the origin and the flag start and spacing each take one line.

For the parts that depend on what was built, a constant is the wrong tool. The dots should be one per flag that actually exists, so BuildUI takes them from river.canoeController.flags with Select((flag, i) => ...). The name stays "Dot" + i, so the objects keep the names Dot0 to Dot9. The canoe's flags are assigned from a ToArray of FlagBehavior, so Select and ToArray apply as they do elsewhere in the file.

The story menu is the same kind of problem, solved by order. Today the entries are built right after var menu = UI("Menu", story.transform), long before storySteps exists. I keep the menu object where it is, since step5.storyLayerMenu needs it before storySteps is set. Only the entry construction moves, to just after story.storySteps is assigned, and it becomes story.storySteps.Select((_, i) => ...). Each entry still gets storyStep = (StoryStep)i and the name "Menu" + (StoryStep)i, with the same MainImage and BlueDot children and the same Button listener. The two arrays now have the same length by construction.

Moving the entries does not change their order among menu's children, because nothing else is added under menu in between. It also does not change when their components wake. The layer is a root made by Obj, so it starts inactive, and Build activates roots only at its end; the entries are fully wired before any Awake runs, as before.

I checked that the new expressions produce the same values as the old literals. Flag 3 is at z = 1f + 1.4f * 3 = 5.2 and x = -0.8 under both versions, because FlagStart is 1f and FlagSide is 0.8f. The conditional i % 2 == 0 ? 0 : ... still mixes an int zero with floats and so still yields a float. The finish trigger stays at 16 with size (3, 1, 0.5). The boost loop still visits 4.5 and then 11.5, so "Boost" + z gives the same object names. The spline waypoints are still at (62, 1, -8) and (62, 1, 8) in game-structure space. Because "SplineCanoeWaypoint" + 0f and + 16f format as 0 and 16, those names do not change either. The agent speed is still 1.5 and the boosts still set 3.

Now consider a retune. Suppose someone wants twelve flags. Under the present code they change Range(0, 10) to Range(0, 12) in BuildMainObject. The canoe gets twelve flags, but step five still shows ten dots. Worse, the last flag lands at 1 + 1.4 * 11 = 16.4, past the finish trigger at 16. Under the new code, setting FlagCount to 12 yields twelve dots automatically. The finish problem remains, because FinishZ is a separate choice, but it is now one constant beside FlagCount. Its comment gives the rule that the last flag, FlagStart + FlagSpacing * (FlagCount - 1), must stay short of it, which is 13.6 today. I am not adding a runtime check, because these are compile-time values and their doc comments sit right next to them.

The comments that restated literals have to change with the code, or they become traps. The river block's opening comment, the origin comment, the finish comment, the flag placement comment and the boost comment now speak in terms of the constants, and keep today's values as examples where that helps. The "Ten dots" comment becomes "one dot per river flag". The "Seven menu entries ... the same count as storySteps built below" comment goes away with the block it described. A new comment at the insertion point says that the entries follow storySteps.

Callers see nothing new. Build keeps its signature, so registering it under the name "Welcome" works as before. No public name changes, and the new consts are private to the class. The scene graph it produces has the same objects, names, positions, components and listeners, in the same parent order. No text or localisation key changes.

A test should build the scene and check the built objects. The canoe controller should have FlagCount flags, with step-five dots of the same count and names Dot0 to Dot9. The story layer's menuStorySteps should have the same length as storySteps, with entry i carrying storyStep (StoryStep)i and the name "Menu" followed by that enum name. The spline canoe's two waypoints should be at local (62, 1, -8) and (62, 1, 8), and the boosts should report speed 3 against an agent speed of 1.5. A second case could lower FlagCount in a test build and confirm that the dot count follows it, since that coupling is the one most worth pinning.

@@ -35,6 +35,30 @@
     /// </summary>
     static readonly string[] Items = { "Fish", "Farmer", "Bird", "Lioness", "Tiger", "Jeep", "Windmill", "Dam" };
     /// <summary>
+    /// The river game's origin in game-structure space. Everything else of the river game is
+    /// placed relative to it, and the spline canoe follows it.
+    /// </summary>
+    const float RiverX = 60f, RiverY = 1f, RiverZ = -8f;
+    /// <summary>
+    /// The flags the canoe passes, one step-five dot each. Flag i stands at z = FlagStart +
+    /// FlagSpacing * i in the river game's space: 1 up to 13.6 with ten flags.
+    /// </summary>
+    const int FlagCount = 10;
+    const float FlagStart = 1f, FlagSpacing = 1.4f;
+    /// <summary>How far the odd flags stand to a side: + when i % 4 is 1, - when it is 3.</summary>
+    const float FlagSide = 0.8f;
+    /// <summary>
+    /// The finish line's z. It must stay past the last flag, FlagStart + FlagSpacing * (FlagCount
+    /// - 1). The spline canoe's last waypoint is placed at it too.
+    /// </summary>
+    const float FinishZ = 16f;
+    /// <summary>One speed boost strip per entry, at that z, in this order.</summary>
+    static readonly float[] BoostZ = { 4.5f, 11.5f };
+    const float CanoeSpeed = 1.5f;
+    const float BoostSpeed = CanoeSpeed * 2f;
+    /// <summary>How far to the side of the river game's line the spline canoe runs.</summary>
+    const float SplineCanoeSide = 2f;
+    /// <summary>
     /// Shared by Obj and Build, and cleared at each Build so that a rebuild only activates its own
     /// roots.
     /// </summary>
@@ -212,36 +236,36 @@
             return overlay;
         });
 
-        // The river game: the canoe rides +z from its start to the finish through ten flags, the
-        // odd ones 0.8 to a side, and two speed boosts.
+        // The river game: the canoe rides +z from its start to the finish through FlagCount flags,
+        // the odd ones FlagSide to a side, and one speed boost per BoostZ entry.
         river = Add<RiverGameScript>("RiverGame", s);
-        // The river game's origin is (60, 1, -8) in game-structure space. Its children below are
-        // placed relative to it.
-        river.gameObject.At(60, 1, -8);
+        // The river game's origin is (RiverX, RiverY, RiverZ) in game-structure space. Its
+        // children below are placed relative to it.
+        river.gameObject.At(RiverX, RiverY, RiverZ);
         river.waterScript = water;
         var canoe = river.canoeController = Add<CanoeController>("Canoe", river.transform, typeof(NavMeshAgent), typeof(BoxCollider));
         canoe.tag = "Player";
-        canoe.GetComponent<NavMeshAgent>().speed = 1.5f;
+        canoe.GetComponent<NavMeshAgent>().speed = CanoeSpeed;
         canoe.GetComponent<BoxCollider>().size = Vector3.one * 0.6f;
         var finish = Add<FinishBehavior>("Finish", river.transform, typeof(BoxCollider));
-        // The finish line is a 3-wide trigger at z = 16, past the last flag.
-        Trigger(finish, 0, 16, new Vector3(3, 1, 0.5f));
+        // The finish line is a 3-wide trigger at z = FinishZ, past the last flag.
+        Trigger(finish, 0, FinishZ, new Vector3(3, 1, 0.5f));
         // These fields are set through reflection because they are private. Start sits at the
         // river origin.
         PosterScene.F(canoe, "_initialPosition", Obj("Start", river.transform).transform, "_finishPoint", finish.transform);
-        canoe.flags = Enumerable.Range(0, 10).Select(i =>
+        canoe.flags = Enumerable.Range(0, FlagCount).Select(i =>
         {
             var flag = Add<FlagBehavior>("Flag" + i, river.transform, typeof(BoxCollider));
             flag.position = i;
             flag.increment = 1;
-            // Flags at z = 1 + 1.4 * i (1 up to 13.6). Even flags sit at x = 0, flags 1, 5 and 9
-            // at 0.8, and flags 3 and 7 at -0.8.
-            return Trigger(flag, i % 2 == 0 ? 0 : i % 4 == 1 ? 0.8f : -0.8f, 1 + 1.4f * i, Vector3.one * 0.6f);
+            // Flags at z = FlagStart + FlagSpacing * i. Even flags sit at x = 0, odd flags with
+            // i % 4 == 1 at FlagSide, and the other odd flags at -FlagSide.
+            return Trigger(flag, i % 2 == 0 ? 0 : i % 4 == 1 ? FlagSide : -FlagSide, FlagStart + FlagSpacing * i, Vector3.one * 0.6f);
         }).ToArray();
-        foreach (var z in new[] { 4.5f, 11.5f })
-        {
-            // Two strip triggers at z = 4.5 and 11.5 that set speed 3, double the agent's 1.5.
-            Trigger(Add<IncreseSpeedBehavior>("Boost" + z, river.transform, typeof(BoxCollider)), 0, z, new Vector3(3, 1, 0.3f)).speed = 3f;
+        foreach (var z in BoostZ)
+        {
+            // Strip triggers across the river that set BoostSpeed, double the agent's CanoeSpeed.
+            Trigger(Add<IncreseSpeedBehavior>("Boost" + z, river.transform, typeof(BoxCollider)), 0, z, new Vector3(3, 1, 0.3f)).speed = BoostSpeed;
         }
         var game = Add<GameController>("GameController", river.transform);
         game.riverGameScript = river;
@@ -252,9 +276,9 @@
         river.gameObject.SetActive(false);
         var splineCanoe = Add<CanoeScript>("SplineCanoe", s, typeof(splineMove));
         splineCanoe.Target = river.gameObject;
-        // Waypoints at (62, 1, -8) and (62, 1, 8) span the river game's start to its finish (local
-        // z 0 to 16), 2 to the side.
-        splineCanoe.GetComponent<splineMove>().waypoints = new[] { 0, 16 }.Select(z => Obj("SplineCanoeWaypoint" + z, s).At(62, 1, z - 8).transform).ToArray();
+        // Two waypoints span the river game's start to its finish (local z 0 to FinishZ),
+        // SplineCanoeSide to the side: (62, 1, -8) and (62, 1, 8) with the present layout.
+        splineCanoe.GetComponent<splineMove>().waypoints = new[] { 0f, FinishZ }.Select(z => Obj("SplineCanoeWaypoint" + z, s).At(RiverX + SplineCanoeSide, RiverY, RiverZ + z).transform).ToArray();
 
         items = Items.Select((n, i) =>
         {
@@ -362,18 +386,6 @@
         story.mainObjectScript = main;
         story.StoryStepTitle = Label("Title", story.transform, null).GetComponent<Text>();
         var menu = UI("Menu", story.transform);
-        // Seven menu entries for StoryStep 0 to 6, the same count as storySteps built below. Each
-        // entry is named after its enum value.
-        story.menuStorySteps = Enumerable.Range(0, 7).Select(i =>
-        {
-            var entry = Add<MenuStoryStepScript>("Menu" + (StoryStep)i, menu.transform, typeof(RectTransform));
-            entry.storyStep = (StoryStep)i;
-            entry.mainImage = Add<Image>("MainImage", entry.transform, typeof(RectTransform));
-            entry.blueDotImage = Add<Image>("BlueDot", entry.transform, typeof(RectTransform));
-            entry.gameObject.AddComponent<Button>().onClick.AddListener(() => entry.ButtonMenuClicked(null));
-            return entry;
-        }).ToArray();
-
         var steps = Add<StoryStepsManager>("Steps", story.transform, typeof(RectTransform));
         story.StepsGO = steps.gameObject;
         steps.buttonActivate = Appearing(Btn("ButtonActivate", steps.transform, "button_activate", () => steps.ButtonActivateClicked(null)), false);
@@ -434,8 +446,8 @@
         Btn("ButtonRide", step5.screens[1].transform, "button_ride", () => step5.ButtonRideClicked(null));
         Btn("ButtonSkip", step5.screens[1].transform, "button_skip", () => step5.ButtonSkipClicked(null));
         step5.scoreText = Label("Score", step5.screens[2].transform, null).GetComponent<Text>();
-        // Ten dots, one per river flag.
-        step5.dots = Enumerable.Range(0, 10).Select(i => Add<Image>("Dot" + i, step5.screens[2].transform, typeof(RectTransform))).ToArray();
+        // One dot per river flag, taken from the flags the canoe was given.
+        step5.dots = river.canoeController.flags.Select((flag, i) => Add<Image>("Dot" + i, step5.screens[2].transform, typeof(RectTransform))).ToArray();
         // The steering control feeds the canoe controller's input.
         Add<SteeringInput>("Steering", step5.screens[2].transform, typeof(RectTransform)).changed.AddListener(river.canoeController.SetInput);
         // The result screen's continue button uses the skip handler.
@@ -449,6 +461,17 @@
         Btn("ButtonShare", step6.screens[2].transform, "button_share", () => step6.ButtonShareClicked(null));
         // Tutorial first, then steps 1 to 6, in the same order as the seven menu entries.
         story.storySteps = new StoryStepScript[] { tutorial, step1, step2, step3, step4, step5, step6 };
+        // One menu entry per story step, built from storySteps so the two arrays keep the same
+        // length and order. Entry i is StoryStep i and is named after its enum value.
+        story.menuStorySteps = story.storySteps.Select((_, i) =>
+        {
+            var entry = Add<MenuStoryStepScript>("Menu" + (StoryStep)i, menu.transform, typeof(RectTransform));
+            entry.storyStep = (StoryStep)i;
+            entry.mainImage = Add<Image>("MainImage", entry.transform, typeof(RectTransform));
+            entry.blueDotImage = Add<Image>("BlueDot", entry.transform, typeof(RectTransform));
+            entry.gameObject.AddComponent<Button>().onClick.AddListener(() => entry.ButtonMenuClicked(null));
+            return entry;
+        }).ToArray();
 
         var collection = ui.yourCollectionScript = Add<YourCollectionScript>("YourCollection", t, typeof(RectTransform), typeof(CanvasGroup));
         Btn("ButtonCollection", collection.transform, "collection_title", () => collection.OpenYourCollectionTapped(null));
